PlayerMoveController spells out the same things more than once. The camera-relative movement axes are worked out in full in both Start and FixedUpdate, the search for the main camera appears in Awake as well as in SetMainCameraForMovement, and the joystick position is unpacked separately for each motor value. Anyone changing how movement follows the camera has to find and match every copy, and a missed one makes the player drift from the view. Each rule should be stated once in this class. Movement, public members and the timing of updates must stay exactly as they are.

The class turns joystick input into a world direction for the motor, and that depends on two vectors: the camera's forward and right, flattened to the ground. Start builds a rotation from the camera's yaw and multiplies Vector3.forward and Vector3.right by it. FixedUpdate then does precisely the same three assignments. Only one of the two copies explains why yaw alone is used, so a person reading the physics step misses the reason unless they also look at Start.

The camera lookup has the same problem on a smaller scale. Awake finds the object tagged MainCamera and stores the transform of its Camera, and SetMainCameraForMovement performs an identical search. If the way of choosing the camera ever changes, say to a different tag, it is easy to fix the startup path and forget the path used after a camera switch. The player would then begin correctly and steer wrongly after the first switch, which is an unpleasant thing to trace.

For the axes I want one private method, UpdateScreenMovementAxes, that Start and FixedUpdate both call. It carries the yaw comment with it, so the explanation sits beside the only calculation. The rotation is just a step on the way to the two vectors, and with the calculation in one place nothing needs it afterwards. It can therefore be a local variable instead of a field, which leaves the class holding only the two axes it really uses later. The field is private and carries no serialization attribute, so no scene data depends on it.

For the lookup no new method is needed. SetMainCameraForMovement already does the whole job and is public, so Awake can simply call it. I prefer that to a further private helper wrapped by both, which would add a name without adding meaning. The call stays the last thing Awake does, after the motor directions are reset, so a scene without a tagged camera still fails at the same point of startup with the same kind of exception. Its summary should mention that Awake relies on it too, because it is no longer only for camera switches.

I consider dropping Start altogether, since FixedUpdate refreshes both axes before it uses them. I decide against it. Start is a public method, and removing it changes the surface of the component for a gain of very few lines. Going the other way, computing the axes only in Start, would be wrong: the camera can turn during play, and SetMainCameraForMovement can point the component at another camera. The refresh on every physics step has to remain.

In the joystick branch, the x and y of joystickLeft.position are read once for movementDirection and again for movementJoystickDirection. I take them into a single Vector2 named stick and derive both motor values from it. That makes it plain that the motor receives the same input in two forms, one relative to the camera and one raw. The branch still runs only when a joystick is assigned, so without one movementDirection keeps its previous value, as the comment there says.

A worked case helps. Take a camera with a yaw of 90 degrees and a stick at (0.5, 1). Today FixedUpdate gets a forward axis of (1, 0, 0) and a right axis of (0, 0, -1), up to floating-point rounding, so movementDirection becomes (1, 0, -0.5) before the diagonal-speed step that follows, and movementJoystickDirection is (0.5, 1). With the shared method the same yaw goes through the same multiplications and gives the same axes, and stick supplies the same two components, so both values come out identical. If that camera is also pitched down, the pitch is ignored before and after, because only eulerAngles.y is read.

Other code is not affected. SwipeRotation fetches this component and assigns joystickLeft, and the player control tests read that same field; its name and type do not change. The public mainCameraTransform keeps its role as well, and a transform assigned to it from elsewhere is still picked up on the next physics step.

A test worth having would set a known camera yaw, run FixedUpdate with a fixed stick position, and check both motor values, then turn the camera and check that the direction follows. A second one should retag another camera, call SetMainCameraForMovement, and confirm that movement uses the new yaw. Those two pin the behaviour that the shared code now carries for every path.

@@ -10,7 +10,7 @@
 	
 	public Transform mainCameraTransform;
 	
-	private Quaternion screenMovementSpace;
+	// Flat camera axes in world space, set by UpdateScreenMovementAxes.
 	private Vector3 screenMovementForward;
 	private Vector3 screenMovementRight;
 	
@@ -24,35 +24,29 @@
 		motor.movementDirection = Vector2.zero;
 		motor.facingDirection = Vector2.zero;
 		
-		mainCameraTransform = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().transform;
+		SetMainCameraForMovement();
 	}
 	
 	public void Start() {
 		// movement of the player character is relative to the camera direction (not the player direction)
 
-		// camera space matching
-		screenMovementSpace = Quaternion.Euler(0, mainCameraTransform.eulerAngles.y, 0);
-
-		// Only yaw is kept, so a pitched camera still gives flat forward and right axes.
-		screenMovementForward = screenMovementSpace * Vector3.forward;
-		screenMovementRight = screenMovementSpace * Vector3.right;
+		UpdateScreenMovementAxes();
 	}
 	
 	public void FixedUpdate() {
 		// movement relative to the camera (e.g to reflect the joysticks direction)
 
-		// camera space matching // update each frame, since the desired screenMovementSpace can change
-		screenMovementSpace = Quaternion.Euler(0, mainCameraTransform.eulerAngles.y, 0);
-		
-		screenMovementForward = screenMovementSpace * Vector3.forward;
-		screenMovementRight = screenMovementSpace * Vector3.right;
+		// update each physics step, since the camera can turn or be switched
+		UpdateScreenMovementAxes();
 		
 		// Without a joystick, movementDirection keeps its previous value.
 		if(joystickLeft) {
-			motor.movementDirection = (joystickLeft.position.x * screenMovementRight) // right-left joystick movement
-										+ (joystickLeft.position.y * screenMovementForward); // up-down joystick movement
+			Vector2 stick = new Vector2(joystickLeft.position.x, joystickLeft.position.y);
 			
-			motor.movementJoystickDirection = new Vector2(joystickLeft.position.x, joystickLeft.position.y);
+			motor.movementDirection = (stick.x * screenMovementRight) // right-left joystick movement
+										+ (stick.y * screenMovementForward); // up-down joystick movement
+			
+			motor.movementJoystickDirection = stick;
 		}
 		
 		// make sure the diagonal movement speed stays constant with the direction movement
@@ -65,7 +59,19 @@
 	}
 	
 	/// <summary>
-	/// Call after switching the main camera, so movement follows the new view.
+	/// Matches the movement axes to the current direction of the main camera.
+	/// </summary>
+	private void UpdateScreenMovementAxes() {
+		// Only yaw is kept, so a pitched camera still gives flat forward and right axes.
+		Quaternion screenMovementSpace = Quaternion.Euler(0, mainCameraTransform.eulerAngles.y, 0);
+		
+		screenMovementForward = screenMovementSpace * Vector3.forward;
+		screenMovementRight = screenMovementSpace * Vector3.right;
+	}
+	
+	/// <summary>
+	/// Looks up the camera tagged MainCamera. Awake does this once;
+	/// call again after switching the main camera, so movement follows the new view.
 	/// </summary>
 	public void SetMainCameraForMovement() {
 	    mainCameraTransform =  GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().transform;
